The overtime check that rejects a period clashing with an existing excuse request of the same worker spells out its search twice, once for the start date and once for the end date, and repeats the whole error report as well. The two copies differ only in the date they test, so any change to what counts as a clash has to be made twice and can easily drift apart. State the search rule and the error report once each. The check must behave exactly as it does today: same matches, same error text, same result flag, same order of searches.

The body of the overtime check does its work only when `_result` is not already true. It fills the `excuseRequest` buffer with the first record that has the same worker, a RecId other than `_ignoreExcuseReqeust`, nature 1, a training start on or before `_frmDate` and a training end on or after it. If that yields nothing and `_frmDate` differs from `_toDate`, it runs the search again with `_toDate` in place of `_frmDate`. A hit from either search raises a label-based error and sets the result flag.

The trouble is purely one of shape. Five conditions are written out in full for the start date and again for the end date, and the only real difference is which date goes into the last two. Each copy also declares five local variables that all point at the same `excuseRequest` object, one per condition, which makes it harder to see that the two queries match. The report is repeated too: the label lookup, the three arguments, the `Global.error` call and the flag assignment. If someone later widens the rule to another nature, or corrects a bound, nothing forces both copies to follow.

I want one private static method that takes the buffer, the worker, the date and the RecId to ignore, and leaves the first matching record in the buffer. Passing the buffer in, rather than returning a new one, keeps the present pattern in which both searches reuse `excuseRequest`, and the code that reads `ExcuseReqId`, `Worker` and `TransDate` after a hit needs no change. The five aliases go, because each is just another reference to the same object; a single `condition` variable that grows with each And expresses the same tree.

With the search in one place, the report can be single as well. The second lookup moves ahead of the report and runs under a combined test: the first lookup left no positive RecId, and the two dates differ. After that, one check on RecId decides whether to raise the error. The `&&` matters, because the date comparison is still only evaluated after a miss and a start-date hit still prevents the second query, just as the `else if` ensures now.

I considered folding both dates into one query with an Or between two range tests. That would save a round trip, but when one request covers the start and another covers the end, the first record returned might be the one at the end, and the error would then name a different request. Looping over the two dates is another option, but it needs an early exit and a special case for equal dates, which reads worse than two calls. Two calls in the present order keep the choice of request the same.

Take a period from 5 to 9 and a request covering 8 to 12. Today the start-date query misses because 8 is greater than 5, the dates differ, and the end-date query hits because 8 <= 9 and 12 >= 9, so the error is raised from the nested copy of the report. With the new lines, the first call leaves RecId at 0, the combined test passes, the second call finds the same request, and the single report raises the same error with the same three values and sets the flag to true.

Now take a period where both dates are 5 and a request covering 3 to 6. The first lookup hits because 3 <= 5 and 6 >= 5, the combined test fails on its first half, and the report runs once. If the request covered 8 to 12 instead, the first lookup would miss, the equal dates would block the second one, and RecId would stay at 0, so nothing would be reported. Both outcomes match the present ones.

One limit stays as it is. With a period from 5 to 9 and a request covering 6 to 8, neither end of the period falls inside the request, so both searches miss today and will still miss. Closing that gap would change which periods are rejected, which is a decision about the rule itself and does not belong in a tidy-up. It does become easier to make once the rule sits in one method.

The flag assignment inside the report passes a comparison that is always true there, as its own comment admits, so I can pass `true` directly and drop the explanation. Callers are untouched: some pass only worker, dates and result, while the overtime lines code also passes the RecId of its own request so that it does not clash with itself. That exclusion therefore has to apply to both dates, and it now does so through a single condition.

A test should pin a hit on the start date, a hit only on the end date, equal dates with no hit, and a request excluded by its RecId at each end. It should also cover two different requests, one at each end, expecting exactly one error that names the start-date one, and a result that is already true on entry, expecting no error at all.

@@ -199,21 +199,12 @@
                 // Skips the lookup when an earlier handler has already flagged a conflict.
                 if (!_result.booleanResult())
                 {
-                    // First query, first record only: the same worker, a different RecId, nature
-                    // 1, TrainingFromDate <= _frmDate and TrainingToDate >= _frmDate.
-                    excuseRequest.Find(excuseRequest.__tablehandle());
-                    excuseRequest.FirstOnly();
-                    SDSExcuseRequest startWorkerBuffer = excuseRequest;
-                    binNode startWorkerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(startWorkerBuffer, SDSExcuseRequest.__k_Worker_ID), new valueNode(_worker), BinopType.Eq);
-                    SDSExcuseRequest startRecIdBuffer = excuseRequest;
-                    binNode startRecIdCondition = PredefinedFunctions.newBinNode(startWorkerCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(startRecIdBuffer, PredefinedFunctions.Fieldname2id(startRecIdBuffer.__tablehandle(), "RecId")), new valueNode(_ignoreExcuseReqeust), BinopType.Ne), BinopType.And);
-                    SDSExcuseRequest startNatureBuffer = excuseRequest;
-                    binNode startNatureCondition = PredefinedFunctions.newBinNode(startRecIdCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(startNatureBuffer, SDSExcuseRequest.__k_ExcuseNature_ID), new valueNode(1), BinopType.Eq), BinopType.And);
-                    SDSExcuseRequest startFromDateBuffer = excuseRequest;
-                    binNode startFromDateCondition = PredefinedFunctions.newBinNode(startNatureCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(startFromDateBuffer, SDSExcuseRequest.__k_TrainingFromDate_ID), new valueNode(_frmDate), BinopType.LtEq), BinopType.And);
-                    SDSExcuseRequest startToDateBuffer = excuseRequest;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(startFromDateCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(startToDateBuffer, SDSExcuseRequest.__k_TrainingToDate_ID), new valueNode(_frmDate), BinopType.GtEq), BinopType.And), excuseRequest);
-                    excuseRequest.EndFind();
+                    SDSExcuseRequest.findOvertimeRequestCoveringDate(excuseRequest, _worker, _frmDate, _ignoreExcuseReqeust);
+                    // Second lookup runs only when the first found nothing and the range spans more
+                    // than one day. Example: _frmDate 5, _toDate 9 and a request covering 8–12: the
+                    // first lookup misses because 8 > 5, and the second hits because 8 <= 9 <= 12.
+                    if (!GreaterThanHelper.GreaterThan(excuseRequest.RecId, 0) && !EqualHelper.Equal(_frmDate, _toDate))
+                        SDSExcuseRequest.findOvertimeRequestCoveringDate(excuseRequest, _worker, _toDate, _ignoreExcuseReqeust);
                     // A found record has RecId > 0, while an empty select leaves it at 0. Example:
                     // with _frmDate 5 Jan, a request covering 3–6 Jan satisfies 3 <= 5 and 6 >= 5,
                     // so the error is raised.
@@ -225,38 +216,7 @@
                         objArray[1] =  HcmWorker.find(excuseRequest.Worker).name();
                         objArray[2] =  excuseRequest.TransDate;
                         Global.error(PredefinedFunctions.strfmt(str, objArray));
-                        // Always sets true here, because this branch runs only when RecId > 0.
-                        _result.booleanResult(GreaterThanHelper.GreaterThan(excuseRequest.RecId, 0));
-                    }
-                    else if (!EqualHelper.Equal(_frmDate, _toDate))
-                    {
-                        // Second query runs only when the first found nothing and the range spans
-                        // more than one day; it applies the same filter to _toDate. Example:
-                        // _frmDate 5, _toDate 9 and a request covering 8–12: the first query
-                        // misses because 8 > 5, and the second hits because 8 <= 9 <= 12.
-                        excuseRequest.Find(excuseRequest.__tablehandle());
-                        excuseRequest.FirstOnly();
-                        SDSExcuseRequest endWorkerBuffer = excuseRequest;
-                        binNode endWorkerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(endWorkerBuffer, SDSExcuseRequest.__k_Worker_ID), new valueNode(_worker), BinopType.Eq);
-                        SDSExcuseRequest endRecIdBuffer = excuseRequest;
-                        binNode endRecIdCondition = PredefinedFunctions.newBinNode(endWorkerCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(endRecIdBuffer, PredefinedFunctions.Fieldname2id(endRecIdBuffer.__tablehandle(), "RecId")), new valueNode(_ignoreExcuseReqeust), BinopType.Ne), BinopType.And);
-                        SDSExcuseRequest endNatureBuffer = excuseRequest;
-                        binNode endNatureCondition = PredefinedFunctions.newBinNode(endRecIdCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(endNatureBuffer, SDSExcuseRequest.__k_ExcuseNature_ID), new valueNode(1), BinopType.Eq), BinopType.And);
-                        SDSExcuseRequest endFromDateBuffer = excuseRequest;
-                        binNode endFromDateCondition = PredefinedFunctions.newBinNode(endNatureCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(endFromDateBuffer, SDSExcuseRequest.__k_TrainingFromDate_ID), new valueNode(_toDate), BinopType.LtEq), BinopType.And);
-                        SDSExcuseRequest endToDateBuffer = excuseRequest;
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(endFromDateCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(endToDateBuffer, SDSExcuseRequest.__k_TrainingToDate_ID), new valueNode(_toDate), BinopType.GtEq), BinopType.And), excuseRequest);
-                        excuseRequest.EndFind();
-                        if (GreaterThanHelper.GreaterThan(excuseRequest.RecId, 0))
-                        {
-                            object[] objArray = new object[3];
-                            string str = LabelHelper.GetLabel("SDS", "@SDS4555");
-                            objArray[0] =  excuseRequest.ExcuseReqId;
-                            objArray[1] =  HcmWorker.find(excuseRequest.Worker).name();
-                            objArray[2] =  excuseRequest.TransDate;
-                            Global.error(PredefinedFunctions.strfmt(str, objArray));
-                            _result.booleanResult(GreaterThanHelper.GreaterThan(excuseRequest.RecId, 0));
-                        }
+                        _result.booleanResult(true);
                     }
                 }
                 // Without a post handler the method returns here, and the finally block still
@@ -279,6 +239,23 @@
                 if (publisherScopeEntered)
                     ManagedSessionState.LeavePublisherScope("table:SDSExcuseRequest.MPCalculateOvertimePeriod_isOvertimePeriodRequestExistsForWorker", 1, "Brivanor");
             }
+        }
+        
+        /// <summary>
+        /// Selects into _excuseRequest the first record of the worker with a RecId other than
+        /// _ignoreExcuseReqeust, ExcuseNature 1, TrainingFromDate <= _date and
+        /// TrainingToDate >= _date. The buffer's RecId is 0 when nothing matches.
+        /// </summary>
+        private static void findOvertimeRequestCoveringDate(SDSExcuseRequest _excuseRequest, long _worker, Date _date, long _ignoreExcuseReqeust)
+        {
+            _excuseRequest.Find(_excuseRequest.__tablehandle());
+            _excuseRequest.FirstOnly();
+            binNode condition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_excuseRequest, SDSExcuseRequest.__k_Worker_ID), new valueNode(_worker), BinopType.Eq);
+            condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_excuseRequest, PredefinedFunctions.Fieldname2id(_excuseRequest.__tablehandle(), "RecId")), new valueNode(_ignoreExcuseReqeust), BinopType.Ne), BinopType.And);
+            condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_excuseRequest, SDSExcuseRequest.__k_ExcuseNature_ID), new valueNode(1), BinopType.Eq), BinopType.And);
+            condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_excuseRequest, SDSExcuseRequest.__k_TrainingFromDate_ID), new valueNode(_date), BinopType.LtEq), BinopType.And);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_excuseRequest, SDSExcuseRequest.__k_TrainingToDate_ID), new valueNode(_date), BinopType.GtEq), BinopType.And), _excuseRequest);
+            _excuseRequest.EndFind();
         }
         
         /// <summary>
